Once all six pedestals are filled, the sword (item 130) is offered only once, at the moment the last piece goes in. If the basket is full at that moment, message 9 is shown, but every pedestal then ignores clicks, so the sword can never be obtained. Clicking a filled pedestal should offer the sword again until it has actually reached the basket.

Today `gestionSocleBlason` does nothing when the clicked pedestal's PlayerPrefs key is already nonzero. The reward check sits inside the branch for an accepted placement. It reads `ImageSocleCouronne` and `ImageSocleBlason1` to `ImageSocleBlason5`, finds `ImageEpeeBalthazar`, and calls `panier.setInPanier(130)`. When that call returns false, message 9 is shown and nothing is recorded. By then the pedestal just filled has its key set to 1, and so do the other five. Every later click hits the `== 0` guard and is dropped. The player is stuck with no way to get the sword, and it is the reward of the whole crest puzzle.

I could leave the last pedestal unfilled when the sword cannot be given. That would mean undoing `razPanier` and the sprite swap, and the crest would come back to the basket, which is still full. It is simpler to treat a click on a filled pedestal as a request to retry the reward. To do that, I move the check into a private method, `donnerEpeeBalthazar`. It still runs after every accepted placement, exactly where it runs now, including when the pedestal transform is not found. It also runs from a new else branch on the outer guard. The method must not hand out the sword twice. The state is kept in PlayerPrefs, as the chests already do for the moved object's name. So the method sets the key `ImageEpeeBalthazar` to 1 only after `setInPanier(130)` succeeds, and skips the whole check once that key is 1.

Here is an example. Five pedestals are filled, the basket is full, and the crown goes in last. Under the present lines, message 9 shows, and every later click on any pedestal does nothing, forever. Under the new lines the first click behaves the same way: message 9, and `ImageEpeeBalthazar` stays 0. After the player frees a slot, a click on any filled pedestal finds all six keys at 1 and the sword key at 0. `setInPanier(130)` then succeeds, the sword image starts its move, and the key becomes 1. Any click after that does nothing, as before. If the basket is still full when the player clicks again, message 9 shows again, which tells them why nothing happened. When only some pedestals are filled, clicking one of them still does nothing, because the combined check fails.

There is one edge case. A save in which the sword was already given under the old code has no `ImageEpeeBalthazar` key. In that save, clicking a filled pedestal would probably give the sword a second time. The old flow never marked the sword in any way, so there is nothing to detect it from. Only saves that already finished the puzzle are affected. The method summary claims that filled pedestals simply ignore clicks, and it needs to say what happens now. The wrong-selection messages 92 and 80 stay in the same branch and keep the same behaviour. Calls like `gestionSocleBlason("111/ImageSocleBlason1")` on an empty pedestal behave as they do today.

A test should fill all six keys with `setInPanier` refusing item 130 and expect message 9 with no sword. It should then allow the insertion and click a filled pedestal, expecting the sword to be given once. A third click should change nothing.

@@ -171,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Expects "itemNumber/pedestalName". A pedestal whose key is already nonzero ignores clicks.
+	/// Expects "itemNumber/pedestalName". A pedestal whose key is already nonzero ignores the
+	/// selection, but clicking it retries handing out item 130 if that has not succeeded yet.
 	/// The sprite swap, the removal from the basket and the key update happen only if the pedestal
 	/// object exists.
 	/// </summary>
@@ -189,28 +190,9 @@
 					panier.showPanier(true);
 				}
 
-				// The crown pedestal and all five crest pedestals must each be 1. The check runs
-				// after every accepted placement, so the last piece placed triggers it. If
-				// setInPanier(130) returns false, message 9 is shown instead.
-				bool couronne = PlayerPrefs.GetInt("ImageSocleCouronne") == 1;
-				bool blason1 = PlayerPrefs.GetInt("ImageSocleBlason1") == 1;
-				bool blason2 = PlayerPrefs.GetInt("ImageSocleBlason2") == 1;
-				bool blason3 = PlayerPrefs.GetInt("ImageSocleBlason3") == 1;
-				bool blason4 = PlayerPrefs.GetInt("ImageSocleBlason4") == 1;
-				bool blason5 = PlayerPrefs.GetInt("ImageSocleBlason5") == 1;
-				if(couronne & blason1 & blason2 & blason3 & blason4 & blason5){
-					Transform epee = master.getSceneEnCours().Find("ImageEpeeBalthazar");
-					if(epee){
-						if(panier.setInPanier(130)){
-							epee.gameObject.SetActive(true);
-							epee.gameObject.GetComponent<moveToPanier>().launchMove = true;
-							panier.showWaitPanier();
-						}
-						else{
-							Affiche.message(9,this.gameObject);
-						}
-					}
-				}
+				// The check runs after every accepted placement, so the last piece placed
+				// triggers it.
+				donnerEpeeBalthazar();
 			}
 			else{
 				// When the selection is wrong, message 92 is shown if anything is selected and
@@ -223,5 +205,39 @@
 				}
 			}
 		}
+		else{
+			// A filled pedestal retries the reward, in case the basket was full when the
+			// last piece was placed.
+			donnerEpeeBalthazar();
+		}
+	}
+
+	/// <summary>
+	/// The crown pedestal and all five crest pedestals must each be 1. If setInPanier(130)
+	/// returns false, message 9 is shown and the sword stays due. The ImageEpeeBalthazar key is
+	/// set to 1 only once the sword is in the basket, so it is never handed out twice.
+	/// </summary>
+	void donnerEpeeBalthazar(){
+		bool epeeDonnee = PlayerPrefs.GetInt("ImageEpeeBalthazar") == 1;
+		bool couronne = PlayerPrefs.GetInt("ImageSocleCouronne") == 1;
+		bool blason1 = PlayerPrefs.GetInt("ImageSocleBlason1") == 1;
+		bool blason2 = PlayerPrefs.GetInt("ImageSocleBlason2") == 1;
+		bool blason3 = PlayerPrefs.GetInt("ImageSocleBlason3") == 1;
+		bool blason4 = PlayerPrefs.GetInt("ImageSocleBlason4") == 1;
+		bool blason5 = PlayerPrefs.GetInt("ImageSocleBlason5") == 1;
+		if(!epeeDonnee & couronne & blason1 & blason2 & blason3 & blason4 & blason5){
+			Transform epee = master.getSceneEnCours().Find("ImageEpeeBalthazar");
+			if(epee){
+				if(panier.setInPanier(130)){
+					PlayerPrefs.SetInt("ImageEpeeBalthazar", 1);
+					epee.gameObject.SetActive(true);
+					epee.gameObject.GetComponent<moveToPanier>().launchMove = true;
+					panier.showWaitPanier();
+				}
+				else{
+					Affiche.message(9,this.gameObject);
+				}
+			}
+		}
 	}
 }
